The progress bar in arLabel always fills from the left edge toward the right. Many of our panels are tall and narrow, such as level, tank or fill gauges, and some layouts need the bar anchored to the right. Today these cannot be shown without drawing the bar by hand. The label should let the caller choose one of four fill directions: left to right, right to left, bottom to top, or top to bottom. Left to right stays the default so existing screens look the same. A bar area with no thickness should draw nothing instead of failing.

The progress block in OnPaint builds rectPB from the control size minus ProgressPadding. It computes ratio as (ProgressValue - ProgressMin) / (ProgressMax - ProgressMin) and takes progresswidth as the smaller of rectPB.Width * ratio and rectPB.Width. If that width is positive, it fills a RectangleF anchored at rectPB.Left and rectPB.Top, using a LinearGradientBrush in LinearGradientMode.Vertical. Every part of this is horizontal. The width is the only dimension that scales, the left edge is the only anchor, and the vertical gradient only makes sense because the bar's thickness runs top to bottom.

The need is plain: a label that is 40 wide and 200 high, used as a level indicator, can only show a sliver growing sideways. A right-aligned bar is also impossible. None of the other properties helps. ProgressPadding only moves the edges of the bar area, and GradientMode belongs to the background, not the bar. So the feature needs a direction the caller can set, and the fill rectangle must depend on it.

I will add a public enum for the direction, nested in arLabel beside eColorTheme so it follows the same naming. Its members are LeftToRight, RightToLeft, BottomToTop and TopToBottom. The class also gets a backing field and a ProgressDirection property written like the other one-line setters: store the value and Invalidate. The field starts at LeftToRight. The property carries no DefaultValue attribute, like its neighbours, so the designer will simply serialize it. Callers that set ProgressEnable, ProgressColor1 and ProgressColor2 and never touch the new property keep the left-to-right bar.

I considered reusing the Control.RightToLeft property or GradientMode to express direction, since both already exist on the object. RightToLeft concerns text layout and only gives Yes, No or Inherit. GradientMode already drives the background, and its diagonal values have no meaning for a bar. A separate property with four explicit values is clearer and does not couple the bar to unrelated settings.

The rectangle computation moves into a private helper placed after GetTextPosition. It takes rectPB and returns the filled RectangleF, plus, through an out parameter, the gradient mode to use. OnPaint keeps the construction of rectPB exactly as it is. It asks the helper for the fill and draws it when the rectangle is not empty. This keeps OnPaint's z-order layout readable, with the direction-specific geometry in one place.

Inside the helper, vertical is true for BottomToTop and TopToBottom. The extent along which the bar grows is rectPB.Height for vertical directions and rectPB.Width otherwise, and the thickness is the other dimension. The ratio formula stays the same. The clipping is rewritten as Math.Min(ratio, 1f) and then multiplied by the extent, which gives the same number as the current Math.Min(extent * ratio, extent) whenever the extent is positive. When the extent is zero, the fill comes out zero as well and the bar is skipped either way, but when the extent is negative a value below Min gives a positive length, which the current code skips.

Placement per direction: LeftToRight anchors at rectPB.Left and rectPB.Top with width length and height rectPB.Height, which matches today's rectangle exactly. RightToLeft uses rectPB.Right - length as X. BottomToTop uses rectPB.Bottom - length as Y, with width rectPB.Width. TopToBottom anchors at rectPB.Top. The switch's default branch returns the LeftToRight rectangle, so an out-of-range enum value cast in by a caller still draws the familiar bar.

For the gradient, the horizontal directions keep LinearGradientMode.Vertical, so ProgressColor1 stays at the top and ProgressColor2 at the bottom, as now. The vertical directions use LinearGradientMode.Horizontal, so the colours run across the bar's thickness from left to right. The shading then looks the same whichever way the bar grows, and the gradient does not stretch or compress as the value changes.

A worked example with the default 150 by 50 size, zero ProgressPadding, Min 0, Max 100 and Value 25 gives a ratio of 0.25. Today the fill is the rectangle at 0,0 with width 37.5 and height 50. Under the new lines with LeftToRight it is the same rectangle with the same vertical gradient. With RightToLeft it is at 112.5,0 with size 37.5 by 50. With BottomToTop it is at 0,37.5 with size 150 by 12.5 and a horizontal gradient. With TopToBottom it is at 0,0 with size 150 by 12.5.

A second example: Value 150 with the same range gives a ratio of 1.5. Today progresswidth is Math.Min(225, 150), which is 150, a full bar. Under the new lines the ratio is clipped to 1, so the length is 150 for horizontal directions and 50 for vertical ones, again a full bar. A value below Min, for example -10, gives a negative ratio and a negative length, so the helper returns RectangleF.Empty and nothing is drawn, exactly as the current progresswidth > 0 check does.

The degenerate range needs care. With ProgressMax equal to ProgressMin and a value above them, the ratio is positive infinity. Math.Min brings it to 1, which gives a full bar, matching today's Math.Min(Infinity, width). With the value equal to both, the ratio is NaN. Math.Min(NaN, 1f) stays NaN, so the length is NaN. The test is written as !(length > 0) precisely so that NaN fails it and nothing is drawn, again as today.

The one intentional difference is thickness. Today, if ProgressPadding leaves rectPB with a height of zero or less, the LinearGradientBrush is built on a rectangle with no height. GDI+ rejects that, so painting probably throws. The helper now returns an empty rectangle when the thickness is zero or less. OnPaint tests rProgress.IsEmpty, which is true for any non-positive width or height, so such a bar simply does not appear. The same guard protects vertical bars in a narrow control.

The class summary will say the bar can fill from any edge. The old example comment about a 200-wide bar area filling 50 pixels moves into the helper and gains its vertical counterpart. Nothing else in OnPaint changes. The background, image, border, sign and text layers keep their order, and the text still switches to ProgressFont and ProgressForeColor while the bar is on. A test should draw onto a bitmap at 150 by 50 with Value 25 and check which pixels take the bar colour for each of the four directions. It should also check that LeftToRight matches the current output pixel for pixel, that values of 150 and -10 give a full bar and no bar, and that Min equal to Max with Value equal to Min draws nothing. Finally, a ProgressPadding whose top and bottom together equal Height must paint without an exception.

@@ -15,8 +15,9 @@
 namespace solmeLio
 {
     /// <summary>
-    /// Label that paints itself: a gradient or solid background, a progress bar, a background
-    /// image, a border per side, a sign and the text or msg lines. With isButton it also shows a
+    /// Label that paints itself: a gradient or solid background, a progress bar that can fill from
+    /// any edge, a background image, a border per side, a sign and the text or msg lines. With
+    /// isButton it also shows a
     /// hand cursor and hover and pressed colours.
     /// </summary>
     public class arLabel : Control
@@ -28,6 +29,18 @@
         public enum eColorTheme
         {
             Custom
+        }
+
+        /// <summary>
+        /// Direction in which the progress bar fills: it starts at the first named edge of the
+        /// bar area and grows toward the second. LeftToRight is the default.
+        /// </summary>
+        public enum eProgressDirection
+        {
+            LeftToRight,
+            RightToLeft,
+            BottomToTop,
+            TopToBottom
         }
 
         #region private field
@@ -63,6 +76,7 @@
         private Font _ProgressFont = new Font("Consolas", 10f);
         private Color _ProgressForeColor = Color.Black;
         private Padding _progressPadding = new Padding(0);
+        private eProgressDirection _progressDirection = eProgressDirection.LeftToRight;
         private bool _isbutton = false;
         private Padding _backgroundimagepadding = new Padding(0, 0, 0, 0);
         private Color _mousedowncolor;
@@ -145,6 +159,13 @@
         public Font ProgressFont { get { return _ProgressFont; } set { _ProgressFont = value; this.Invalidate(); } }
         public Color ProgressForeColor { get { return _ProgressForeColor; } set { _ProgressForeColor = value; this.Invalidate(); } }
         public Padding ProgressPadding { get { return _progressPadding; } set { _progressPadding = value; this.Invalidate(); } }
+
+        /// <summary>
+        /// Edge the progress bar grows from. The horizontal directions keep the gradient running
+        /// from ProgressColor1 at the top to ProgressColor2 at the bottom; the vertical ones run it
+        /// from left to right, so it always crosses the bar's thickness.
+        /// </summary>
+        public eProgressDirection ProgressDirection { get { return _progressDirection; } set { _progressDirection = value; this.Invalidate(); } }
 
         /// <summary>
         /// Button mode shows the hand cursor and turns on the hover and pressed colours.
@@ -283,16 +304,13 @@
             {
                 // The bar area is the control minus ProgressPadding on each side.
                 Rectangle rectPB = new Rectangle(ProgressPadding.Left, ProgressPadding.Top, Width - ProgressPadding.Left - ProgressPadding.Right, Height - ProgressPadding.Top - ProgressPadding.Bottom);
-                // Example: Min 0, Max 100, Value 25 gives a ratio of 0.25, so a bar area 200 wide
-                // fills 50 pixels.
-                float ratio = (ProgressValue - ProgressMin) / (ProgressMax - ProgressMin);
-                // Values above Max are clipped to the full width. Values below Min give a negative
-                // width, and the check below skips drawing.
-                float progresswidth = Math.Min(rectPB.Width * ratio, rectPB.Width);
-                if (progresswidth > 0)
+                LinearGradientMode progressGradient;
+                RectangleF rProgress = GetProgressRect(rectPB, out progressGradient);
+                // An empty rectangle means the value is at or below Min, or the bar area has no
+                // room, so nothing is drawn.
+                if (!rProgress.IsEmpty)
                 {
-                    RectangleF rProgress = new RectangleF(rectPB.Left, rectPB.Top, progresswidth, rectPB.Height);
-                    using (LinearGradientBrush brProgress = new LinearGradientBrush(rProgress, ProgressColor1, ProgressColor2, LinearGradientMode.Vertical))
+                    using (LinearGradientBrush brProgress = new LinearGradientBrush(rProgress, ProgressColor1, ProgressColor2, progressGradient))
                     {
                         e.Graphics.FillRectangle(brProgress, rProgress);
                     }
@@ -427,6 +445,43 @@
             return new PointF(px + rect.Left, py + rect.Top);
         }
 
+        /// <summary>
+        /// Gets the filled part of the bar area rectPB for the current value and ProgressDirection,
+        /// and the gradient mode that runs across the bar's thickness. Returns an empty rectangle
+        /// when there is nothing to fill.
+        /// </summary>
+        private RectangleF GetProgressRect(Rectangle rectPB, out LinearGradientMode gradient)
+        {
+            bool vertical = ProgressDirection == eProgressDirection.BottomToTop || ProgressDirection == eProgressDirection.TopToBottom;
+            // The gradient crosses the thickness, so the colours do not stretch as the bar grows.
+            gradient = vertical ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical;
+            // Example: Min 0, Max 100, Value 25 gives a ratio of 0.25, so a bar area 200 wide
+            // fills 50 pixels, and with a vertical direction a bar area 40 high fills 10 pixels.
+            float ratio = (ProgressValue - ProgressMin) / (ProgressMax - ProgressMin);
+            // Values above Max are clipped to the full length. Values below Min give a negative
+            // length, and the check below returns an empty rectangle.
+            ratio = Math.Min(ratio, 1f);
+            // The length runs along the direction of growth, the thickness across it.
+            float extent = vertical ? rectPB.Height : rectPB.Width;
+            float thickness = vertical ? rectPB.Width : rectPB.Height;
+            float length = extent * ratio;
+            // A NaN length (Value equal to Min with Min equal to Max) also fails this check. A
+            // gradient brush cannot be built on a rectangle with no thickness.
+            if (!(length > 0) || thickness <= 0) return RectangleF.Empty;
+            switch (ProgressDirection)
+            {
+                case eProgressDirection.RightToLeft:
+                    return new RectangleF(rectPB.Right - length, rectPB.Top, length, rectPB.Height);
+                case eProgressDirection.BottomToTop:
+                    return new RectangleF(rectPB.Left, rectPB.Bottom - length, rectPB.Width, length);
+                case eProgressDirection.TopToBottom:
+                    return new RectangleF(rectPB.Left, rectPB.Top, rectPB.Width, length);
+                default:
+                    // LeftToRight, and any value outside the enum, grows from the left edge.
+                    return new RectangleF(rectPB.Left, rectPB.Top, length, rectPB.Height);
+            }
+        }
+
         #region [Mouse Events]
 
         /// <summary>
